Failures when writing chat memberships are hard to act on. Updating a member that does not exist only says "ChatMember not found.", without saying which one. If the row is deleted by someone else between being loaded and being saved, update and delete surface a raw database concurrency error instead of the usual missing-member result: KeyNotFoundException for update, false for delete. Bulk creation blames the wrong argument for a null list, and does not say which entry is null. Each failure should identify the member or entry at fault; genuine conflicts must still surface.

Update and delete both load the stored row first and save afterwards, and nothing covers the time between those two steps. If another request removes the row in that gap, the UPDATE or DELETE touches zero rows and EF Core throws DbUpdateConcurrencyException out of SaveChangesAsync. The caller then has two outcomes for the same fact: a KeyNotFoundException if the row was gone slightly earlier, and a persistence exception if it was gone slightly later. Delete is the more awkward of the two, because the row it wanted gone is in fact gone, yet the call fails.

The message on the update path is thin as well. For a member with ChatMemberId 42 that does not exist, the present code throws KeyNotFoundException with the text "ChatMember not found.", and whoever reads it has to work out the id from elsewhere. With the id included it reads "ChatMember 42 not found.". I keep the exception type, so any handler that catches it by type still works; only something comparing the exact text would notice, and that seems unlikely.

The bulk create check is simply dead. DefaultIfEmpty never returns null, so the comparison can never be true. For a null list the call to DefaultIfEmpty itself throws ArgumentNullException, but with the parameter name "source", which belongs to LINQ and not to this method. Comparing the list directly gives the same exception type with "chatMembers" as the name. An empty list passes the check today and must go on passing it, since a caller may rightly have nobody to add.

A null inside the list currently goes straight to AddRange, and whatever comes back does not tell the caller which position was bad. I look for the first null entry before anything reaches the context. A list of three with a null in the middle then gives an ArgumentException saying that the member at index 1 is null and that nothing was added. Checking first matters for that second half of the sentence: no part of the list is tracked when the exception leaves.

For the lost row I want one shared save step that answers whether the loaded member could be saved, because update and delete need the same decision and differ only in how they report it. Update turns a negative answer into KeyNotFoundException, with a message saying the member was removed before the update was saved, so it can be told apart from an id that was never there. Delete returns the answer directly, matching the false that its early exit already gives. Catching the exception separately in each method would duplicate the subtle part.

That subtle part is that a concurrency exception does not prove the row is gone. The model may carry a concurrency token, or another tracked entity may be what conflicted; I would have to check both. So after the exception I query whether a row with that ChatMemberId still exists, and if it does I rethrow the original exception untouched. Treating every conflict as a missing member would be shorter, but it would hide real lost updates. The cost is one additional query, and only on the failure path.

There is also the state of the context after a failed save. The member stays tracked as modified or deleted, so a later SaveChangesAsync on the same context would attempt the same doomed statement and fail again. ChatMemberService is registered as scoped and the context probably is too, so other work in the same scope could hit this. Once the row is known to be gone, I detach the member. When the exception is rethrown I leave the tracking alone, since the caller may want to inspect it.

Tests should pin down the race by deleting row 42 through a second context after the first has loaded it: update should throw KeyNotFoundException mentioning 42, delete should return false, and a following save on the first context should succeed. A conflict on a row that still exists should keep surfacing as DbUpdateConcurrencyException. For bulk create, I would cover the null list's parameter name, the index of a null entry, and an empty list still returning normally. The ordinary successful paths keep their results: update returns the loaded row and delete returns true.

@@ -2,7 +2,8 @@
  * Reads and writes chat membership rows through the injected JalbenoContext, saving each change
  * immediately with SaveChangesAsync. ChatHub uses the lookup by user and chat as its membership
  * check and the update path to store read markers. Updates and deletes first load the stored row
- * by ChatMemberId, so they act only on members that already exist.
+ * by ChatMemberId, so they act only on members that already exist; a row that disappears before
+ * the save counts as missing too.
  */
 using Jalbeno.Data;
 using Jalbeno.Data.Models;
@@ -40,9 +41,16 @@
     /// </summary>
     public async Task<List<ChatMember>> CreateChatMembersIdAsync(List<ChatMember> chatMembers)
     {
-        if (chatMembers.DefaultIfEmpty() == null)
+        if (chatMembers == null)
         {
             throw new ArgumentNullException(nameof(chatMembers));
+        }
+
+        // Checked before AddRange, so a bad list leaves nothing tracked in the context.
+        var nullIndex = chatMembers.FindIndex(cm => cm == null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException($"ChatMember at index {nullIndex} is null; no members were added.", nameof(chatMembers));
         }
 
         _context.ChatMembers.AddRange(chatMembers);
@@ -84,10 +92,14 @@
         // A missing ChatMemberId throws KeyNotFoundException; otherwise the values of
         // updatedChatMember are applied onto the loaded row, which is what gets saved and
         // returned.
-        var existingChatMember = await GetChatMemberByIdAsync(updatedChatMember.ChatMemberId) ?? throw new KeyNotFoundException("ChatMember not found.");
+        var existingChatMember = await GetChatMemberByIdAsync(updatedChatMember.ChatMemberId) ?? throw new KeyNotFoundException($"ChatMember {updatedChatMember.ChatMemberId} not found.");
         _ = ObjectUtils.DeeplyApplyUpdatesFromPartial(existingChatMember, updatedChatMember);
         _ = _context.ChatMembers.Update(existingChatMember);
-        _ = await _context.SaveChangesAsync();
+        if (!await TrySaveLoadedChatMemberAsync(existingChatMember))
+        {
+            throw new KeyNotFoundException($"ChatMember {existingChatMember.ChatMemberId} was removed before its update was saved.");
+        }
+
         return existingChatMember;
     }
 
@@ -102,7 +114,32 @@
         }
 
         _ = _context.ChatMembers.Remove(chatMember);
-        _ = await _context.SaveChangesAsync();
-        return true;
+        // Also false when someone else deleted the row after it was loaded.
+        return await TrySaveLoadedChatMemberAsync(chatMember);
+    }
+
+    /// <summary>
+    /// Saves a pending update or delete of a member that was loaded earlier. Returns false when its
+    /// row has disappeared in the meantime; any other conflict is rethrown.
+    /// </summary>
+    private async Task<bool> TrySaveLoadedChatMemberAsync(ChatMember chatMember)
+    {
+        try
+        {
+            _ = await _context.SaveChangesAsync();
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            var chatMemberId = chatMember.ChatMemberId;
+            if (await _context.ChatMembers.AnyAsync(cm => cm.ChatMemberId == chatMemberId))
+            {
+                throw;
+            }
+
+            // Stop tracking the lost row, or the next save on this context would fail on it again.
+            _context.Entry(chatMember).State = EntityState.Detached;
+            return false;
+        }
     }
 }
